The device values carry meaning that code cannot ask for. Whether a state ends a job or reports a login, whether a panel screen is one of the server's pages, whether a document size is rotated, whether a device flag is on and whether a logged job is a print all has to be worked out by each caller from single names and numbers. Callers should be able to put these questions to the values directly and get a plain yes or no, so the rules live in one place. Existing members, spellings and numbers must stay exactly as they are.

The enums here are a vocabulary and nothing more. They give the device's words a type, and the comment at the top explains why the members keep the device's spelling: requests are written with StringEnumConverter and answers are read by name. That part works and I want to leave it alone. What is missing is the next step, because several of these words only become useful once they are sorted into groups, and the sorting is left to whoever reads them.

The screens show it best. The summary says that numbers below 11 are the device's native screens and that the server's pages start at 11, but that rule is prose only. Code that wants to know whether the panel shows a server page has to compare with a bare 11 or list card_assignment, print_all and terminal one by one. The first repeats a magic number, and the second goes wrong silently as soon as a page 14 is introduced.

The states have a similar problem with a different shape. One enum holds done and aborted, which say that a job is over, next to logged_in and logged_out, which say something about a user. Somebody waiting for a job to end can easily test for done alone. With State.aborted that test gives false, and a loop built on it keeps waiting for a job that never comes back. A question that covers both endings gives true for State.aborted and true for State.done, and false for State.logged_in.

For the answers I choose small extension methods, kept in a static class next to each enum they belong to. The values then read naturally at the call site, and whoever adds a member sees the rule a few lines away. One common helper class at the end of the file would also work, but it would separate each rule from the members it depends on, and that distance is what lets such rules go stale.

Attributes on the members are the other option I consider. They would keep the grouping on the member itself, but reading them takes reflection, which is a lot of machinery for yes or no questions. Splitting State into separate enums would be the purest model, yet it would change a public type that the rest of the program uses and probably the properties that the answers are read into. That is far too much for what is wanted.

For screens I keep the numeric rule rather than a list of members, since the summary states it numerically. Screen.idcard_waiting is 1 and gives false, Screen.card_assignment is 11 and gives true, and an unnamed value 14 gives true as well, which matches "from 11". The boundary goes into one private constant with a telling name, and the summary points to the method so that a reader of the enum finds it.

For the other enums I do the opposite and compare with named members. The numeric positions in State, DocumentSize and JobType carry no meaning, so a range comparison would make the order of the members significant without anyone noticing. The cost is that a new rotated size or a new kind of print job must be added to the method too. That is acceptable while the method sits directly below the enum.

I avoid deriving the rotated sizes from the text "rotated" in the member name. It would pick up new members by itself, but it would turn a wire spelling into logic. DocumentSize.iso_a5_rotated_210x148mm gives true and DocumentSize.jis_b5_182x257mm gives false by plain comparison. For automatic detection the answer is false as well, because nothing is known about how the sheet lies, and the comment on the method has to say so.

The device's flag deserves some care. Its first member is on, so the default value of the enum is on, not off. If an answer leaves a flag out and the property is not nullable, the value probably arrives as on, and my method will then faithfully say true. I do not change that, since reordering the members would alter their numbers. What the method does give is a real bool for a value that today must be compared with Boolean.on by hand, in a namespace where Boolean does not mean the type one expects.

For the job log I treat network_print, usb_print, mem_print and box_print as prints, and copy and scan as not. A copy does put paper out, so somebody could argue for counting it, but the names themselves draw the line and I follow them. The comment on the method states this, so that a caller who counts pages does not assume more than it promises.

Compatibility is simple. No member is renamed, renumbered or moved, so what StringEnumConverter writes stays the same, and static classes are never serialized. EpsonLayer assigns an empty Function array, and nothing here touches that type. The new classes are public in the same namespace, so it still has to be checked that no class of the same name already exists there. The new names follow ordinary C# casing, which differs from the members around them, so the opening comment should explain that only the members go on the wire.

A test should pin the groupings completely, going over every member of each enum and stating the expected answer, because a forgotten member is the likely mistake. For screens the boundary matters most: 10 must be false and 11 true. For states, done and aborted must both count as finished while idle and processing do not, and only logged_in and logged_out count as login states. One more case that writes a few members through StringEnumConverter would guard the spelling, which is the part the device depends on.

@@ -1,6 +1,8 @@
 namespace ZenmeBex.Epson {
     // The names of these members go on the wire as they are spelled (the requests are written with
     // StringEnumConverter, the answers read by name), so they keep the device's spelling.
+    // Which values belong together is answered by the extension classes beside the enums; these never
+    // go on the wire and are named as usual.
 
     /// <summary>
     /// Error of an api call; an answer without error is none.
@@ -49,7 +51,27 @@
     }
 
     /// <summary>
-    /// Screens of the panel: below 11 the device's native screens, from 11 the server's pages.
+    /// Questions about a state.
+    /// </summary>
+    public static class StateExtensions {
+        /// <summary>
+        /// True if the state ends a job, whether it was done or aborted.
+        /// </summary>
+        public static bool IsFinished(this State state) {
+            return state == State.done || state == State.aborted;
+        }
+
+        /// <summary>
+        /// True if the state tells that a user is logged in or logged out.
+        /// </summary>
+        public static bool IsLoginState(this State state) {
+            return state == State.logged_in || state == State.logged_out;
+        }
+    }
+
+    /// <summary>
+    /// Screens of the panel: below 11 the device's native screens, from 11 the server's pages
+    /// (see <see cref="ScreenExtensions.IsServerPage"/>).
     /// </summary>
     public enum Screen {
         home = 0,
@@ -57,6 +79,20 @@
         card_assignment = 11,
         print_all = 12,
         terminal = 13
+    }
+
+    /// <summary>
+    /// Questions about a screen.
+    /// </summary>
+    public static class ScreenExtensions {
+        private const int FirstServerPage = 11;
+
+        /// <summary>
+        /// True if the screen is a page of the server, false if it is a native screen of the device.
+        /// </summary>
+        public static bool IsServerPage(this Screen screen) {
+            return (int)screen >= FirstServerPage;
+        }
     }
 
     /// <summary>
@@ -78,6 +114,19 @@
         iso_a5_148x210mm,
         iso_a5_rotated_210x148mm,
         jis_b5_182x257mm
+    }
+
+    /// <summary>
+    /// Questions about a document size.
+    /// </summary>
+    public static class DocumentSizeExtensions {
+        /// <summary>
+        /// True if the size is a rotated one; false for the automatic detection, where it is not known.
+        /// </summary>
+        public static bool IsRotated(this DocumentSize size) {
+            return size == DocumentSize.iso_a4_rotated_297x210mm
+                || size == DocumentSize.iso_a5_rotated_210x148mm;
+        }
     }
 
     public enum Orientation {
@@ -107,6 +156,18 @@
     }
 
     /// <summary>
+    /// Questions about a flag of the device.
+    /// </summary>
+    public static class BooleanExtensions {
+        /// <summary>
+        /// The flag as a bool: true if it is on.
+        /// </summary>
+        public static bool IsOn(this Boolean flag) {
+            return flag == Boolean.on;
+        }
+    }
+
+    /// <summary>
     /// Type of a job in the job log.
     /// </summary>
     public enum JobType {
@@ -117,4 +178,19 @@
         mem_print,
         box_print
     }
+
+    /// <summary>
+    /// Questions about the type of a job.
+    /// </summary>
+    public static class JobTypeExtensions {
+        /// <summary>
+        /// True if the job is a print, wherever it came from; false for copy and scan.
+        /// </summary>
+        public static bool IsPrint(this JobType type) {
+            return type == JobType.network_print
+                || type == JobType.usb_print
+                || type == JobType.mem_print
+                || type == JobType.box_print;
+        }
+    }
 }
